In the harness, a roll can only say how many pins fall. "swipe X N" always tips the first N standing pins in index order, so there is no way to leave a split or knock down a chosen pin on a second roll. Typed sessions should be able to name the exact pins that fall on a launched roll, as in "swipe 0.1 pins 0 4 9". They should also be able to ask which pins still stand, so spares and splits can be set up on purpose. The existing count form must behave exactly as it does now.

Today the swipe branch of run accepts exactly three words, "swipe", a float and an int. After a launching swipe it calls hit(n), then leave() and MonoBehaviour.AdvanceClock(4). hit walks the pins array in order, skips inactive pins and counts n down. So hit(3) on a full rack always tips pins 0, 1 and 2, and a second roll of 2 always takes the next two standing pins. Any other swipe line with more than three words, including "swipe 0.1 pins 0 4 9", fails the Length == 3 test and prints the usage text, and nothing rolls. The trouble is that the count form fixes which pins fall. You cannot leave pin 0 standing alone, and you cannot knock over a particular pin that the first roll left up.

I want a second swipe form that lists pins by number. The number is the index in pins, matching the names pin0 to pin9 the scene gives them. I also want a "rack" command that lists the numbers still standing, because the list form is only useful if you can see what is left to aim at. The count form, hit(int) and its observable order have to stay exactly as they are. The tests roll through run("swipe 0.1 " + n), and they also call scene.hit(3) directly and expect three pins inactive afterwards.

The clean way is to split the collision loop out of hit(int n) into an overload, hit(IList<int> which), that tips a given set. hit(int n) then only chooses which pins. It walks the standing indices lowest first and stops once it has n of them. It then hands the list to the overload, and the overload alone sends the messages and runs the single fixedUpdate. I considered a second, parallel loop for the named form. I prefer the split because the ball's OnCollisionEnter, the pin's OnCollisionEnter, the 60 degree rotation and the single physics step would otherwise live in two places and drift.

The overload walks pins by index and acts on an index only if it is named and its pin is activeSelf. Because of that, the messages go out in the same order as before: the ball's side of the collision goes to the lowest pin hit, and then each pin gets its own message in index order. The order the user types the numbers in makes no difference. "pins 9 0" and "pins 0 9" do the same thing. That keeps the rule that only the first pin reached gets the ball's side, and it keeps the list form from introducing a new ordering that the count form never had.

The count form's edge cases have to survive the split. In the old loop n == 0 breaks at once, so hit(0) tips nothing but still runs the step. In the new one, the selection stops as soon as the list holds n entries, so for 0 the list is empty. The overload then sends nothing and still calls fixedUpdate. An n above the number standing used to tip everything left, and now the selection just runs out of standing pins with the same result. A negative n, which int.TryParse accepts, never hit zero in the old countdown and so tipped every standing pin. A count that never equals a negative n does the same, so even that oddity is unchanged.

A named pin that is already down is passed over, as hit(n) passes over inactive pins. Fallen pins seem to leave the rack between rolls of a frame, since the tests find tipped pins inactive after the step. A second roll may name a pin the first roll took. Treating that as "this ball missed it" is more useful than rejecting the line. "swipe X pins" with no numbers is allowed and behaves like "swipe X 0".

Parsing goes in a small static helper, pinlist, which reads the words after "pins". Each word must parse as an int from 0 to 9 and appear only once, or the helper gives null. A null makes the branch condition fail, so the line falls through to the usage text like any other malformed command and nothing rolls. I reject duplicates rather than ignoring them because "pins 3 3" is almost certainly a typo for something else. For the same reason 10 is not read as pin 9. I use the same plain int.TryParse the count branch already uses for N.

The two swipe branches would share the tail of launch, hit, leave and AdvanceClock(4). I move that into roll(float x, Action knock). It returns early when swipe reports no launch, which keeps the existing rule that only a launched ball hits, leaves the lane and lets four seconds pass. The comment that explains this moves with it. The count branch passes () => hit(n) and the list branch passes () => hit(which). Both locals are definitely assigned by the time the lambdas are made, because they sit inside the if bodies after the && chains that filled them.

The count branch's condition is unchanged, so "swipe 0.1 3" still needs exactly three words. The new branch needs at least three words with "pins" as the third, and it parses the float with the same NumberStyles.Float and invariant culture. "swipe 0.1 3" can never match the list form, because its third word is not "pins". "swipe 0.1 pins" can never match the count form, because "pins" does not parse as an int.

For the rack, standing() returns the indices of active pins, lowest first. hit(int n) uses it to choose pins, and the new "rack" command prints it as "standing: 0 1 2 ..." or "standing: none". That line is written inside run, so it goes out before anything the caller prints afterwards. The report format itself stays as it is. Adding a pins line to every report would change output that scripted sessions may compare against, while an explicit command only adds output for people who ask. The usage text gains "swipe X pins P..." and "rack". That is the only change to a line that existing input could produce.

Take a fresh scene and the line "swipe 0.1 3". Under the present code the swipe launches, hit(3) tips pins 0, 1 and 2, and the step, leave and four seconds follow. Under the new code the selection yields 0, 1, 2, and hit(IList) sends the ball's message to pin 0, then the pin messages to 0, 1 and 2 in that order, and runs one step. The messages, their order and the outcome are the same.

Now take "swipe 0.1 pins 0 4 9" on a fresh scene. Today that prints the usage line and the sheet stays empty. With the new branch the ball's collision goes to pin 0, pins 0, 4 and 9 tip, and after the step they should be the only inactive pins. The first cell probably reads 3, as the count form would give for three pins. A following "rack" prints "standing: 1 2 3 5 6 7 8". Then "swipe 0.1 pins 9 8" finds 9 already down and tips only 8.

Tests should pin down several things. After "swipe 0.1 pins 0 4 9", exactly pins 0, 4 and 9 are inactive. Reversed numbers give the same result. "pins 10", "pins x" and "pins 2 2" print the usage text and leave the ball and the rack untouched. A named pin already down counts as a miss. Scene.hit(3) and Game.play with plain counts still give the current sheet, for example the strike-then-3-and-4 game. "rack" should list the right numbers after a partial first roll and all ten again once the frame ends and the rack resets.

@@ -90,6 +90,14 @@
 		return g;
 	}
 
+	/// <summary>The indices of the pins still up, lowest first; pin i is the one named "pin" + i.</summary>
+	public List<int> standing()
+	{
+		List<int> up = new List<int>();
+		for (int i = 0; i < pins.Length; i++) if (pins[i].activeSelf) up.Add(i);
+		return up;
+	}
+
 	public void fixedUpdate()
 	{
 		// Inactive objects are skipped, so a hidden pin gets no FixedUpdate.
@@ -108,13 +116,29 @@
 	/// <summary>The ball meets the first standing pin, n standing pins are hit and tip over, and one physics step runs.</summary>
 	public void hit(int n)
 	{
-		bool first = true;
 		// Standing pins are taken in index order, so hit(3) on a full rack tips pins 0, 1 and 2;
 		// an n above the number standing tips all that remain, and hit(0) tips none but still runs
 		// the step.
-		foreach (GameObject pin in pins) {
-			if (n == 0) break;
-			if (!pin.activeSelf) continue;
+		List<int> which = new List<int>();
+		foreach (int i in standing()) {
+			if (which.Count == n) break;
+			which.Add(i);
+		}
+		hit(which);
+	}
+
+	/// <summary>
+	/// The ball meets the lowest named pin still standing, each named pin that stands is hit and
+	/// tips over, and one physics step runs. Named pins already down are passed over.
+	/// </summary>
+	public void hit(IList<int> which)
+	{
+		bool first = true;
+		// Pins are taken in index order whatever order they are named in, so "9 0" and "0 9" send
+		// the same messages in the same order.
+		for (int i = 0; i < pins.Length; i++) {
+			GameObject pin = pins[i];
+			if (!which.Contains(i) || !pin.activeSelf) continue;
 			ContactPoint[] contacts = { new ContactPoint { point = pin.transform.position } };
 			// Only the first pin reached gets the ball's side of the collision.
 			if (first) ball.SendMessage("OnCollisionEnter", new Collision { gameObject = pin, contacts = contacts });
@@ -123,7 +147,6 @@
 			// Turns the pin 60 degrees about x, so it is no longer upright when the step below
 			// runs.
 			pin.transform.rotation = new Quaternion(0.5f, 0, 0, 0.866f);
-			n--;
 		}
 		fixedUpdate();
 	}
@@ -132,6 +155,33 @@
 	public void leave()
 	{
 		ball.SendMessage("OnCollisionExit", new Collision { gameObject = lane });
+	}
+
+	/// <summary>
+	/// Only a launched ball hits, leaves the lane and lets four seconds pass, which runs any Invoke
+	/// calls due in that time.
+	/// </summary>
+	void roll(float x, Action knock)
+	{
+		if (!swipe(x)) return;
+		knock();
+		leave();
+		MonoBehaviour.AdvanceClock(4);
+	}
+
+	/// <summary>
+	/// Reads pin numbers from w[from] on, each 0 to 9 and none twice; gives null if any word is not
+	/// such a number, so the line is taken as a mistake. No words at all give an empty list.
+	/// </summary>
+	static List<int> pinlist(string[] w, int from)
+	{
+		List<int> which = new List<int>();
+		for (int i = from; i < w.Length; i++) {
+			int p;
+			if (!int.TryParse(w[i], out p) || p < 0 || p > 9 || which.Contains(p)) return null;
+			which.Add(p);
+		}
+		return which;
 	}
 
 	public void run(string line)
@@ -139,25 +189,29 @@
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x;
 		int n;
+		List<int> which;
 		if (w.Length == 1 && Array.IndexOf(new[] { "btnplay", "btnok", "btnlike", "btnleaderboard", "btnsoundon", "btnsoundoff" }, w[0]) >= 0) {
 			EasyButton.RaiseButtonUp(w[0]);
 		} else if (w.Length == 1 && w[0] == "tap") {
 			EasyTouch.RaiseSimpleTap(new Gesture());
 		} else if (w.Length == 3 && w[0] == "swipe" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && int.TryParse(w[2], out n)) {
-			// Only a launched ball hits, leaves the lane and lets four seconds pass, which runs
-			// any Invoke calls due in that time.
-			if (swipe(x)) {
-				hit(n);
-				leave();
-				MonoBehaviour.AdvanceClock(4);
-			}
+			roll(x, () => hit(n));
+		} else if (w.Length >= 3 && w[0] == "swipe" && w[2] == "pins" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && (which = pinlist(w, 3)) != null) {
+			// "swipe X pins 0 4 9" tips exactly the named pins that still stand; a bad or repeated
+			// number falls through to the usage text and nothing rolls.
+			roll(x, () => hit(which));
 		} else if (w.Length == 1 && w[0] == "esc") {
 			// The key is held for exactly one fixed step, so Input.GetKey sees it only then.
 			Input.SetKey(KeyCode.Escape, true);
 			fixedUpdate();
 			Input.SetKey(KeyCode.Escape, false);
+		} else if (w.Length == 1 && w[0] == "rack") {
+			// Names the standing pins by the numbers "swipe X pins" takes; the list goes out ahead
+			// of anything printed after the command.
+			List<int> up = standing();
+			Console.WriteLine("standing: " + (up.Count == 0 ? "none" : string.Join(" ", up)));
 		} else {
-			Console.WriteLine("usage: btnplay | btnok | btnlike | btnleaderboard | btnsoundon | btnsoundoff | tap | swipe X N | esc");
+			Console.WriteLine("usage: btnplay | btnok | btnlike | btnleaderboard | btnsoundon | btnsoundoff | tap | swipe X N | swipe X pins P... | rack | esc");
 		}
 	}
 
